The wait before a stopped AI car restarts itself is fixed at 12 seconds. The wait before a car paused by a collision drives on is fixed at a random 20 to 30 seconds. Neither can be changed per car, and neither can be turned off. A level that wants a parked car to stay put, or a quick resume after a bump, has to edit code. Make both waits adjustable per car in the inspector, with today's values as defaults. Allow each automatic restart or resume to be switched off. A second stop should also restart the timer rather than leave the earlier restart pending.

Today two timings drive how an AI car comes back to life, and both are literals in the code. StopAICar ends with Invoke ("ReSetAICar", 12.0f), so every stopped car tries to restart exactly twelve seconds later. The parameterless ResumeCar starts the coroutine with UnityEngine.Random.Range (20f, 30f), so every car paused by a collision waits a random time in that band before it drives on. PauseCar always calls ResumeCar, so a collision pause always ends in a resume. No per-car setting and no off switch exist for either behaviour. A designer who wants one car in a level to stay where it was hit has no way to get that without code.

I want these as public serialized fields next to the other inspector settings, under pathManger and rotation. The defaults must reproduce the present behaviour exactly: a restartDelay of 12, a minResumeTime of 20, a maxResumeTime of 30, and a resumeAfterCollision flag that is true. Any car already placed in a scene then deserializes with those defaults and behaves as it does now. Code that adds the component at runtime, such as the tests that call AddComponent<CarAIManager>, gets the same values from the field initializers. Tooltips explain each field, which matters most for the special meaning of a non-positive restart delay.

For the restart I use the delay value itself as the switch instead of adding a second boolean. A restart delay of zero would otherwise mean "restart on the next frame". That is almost indistinguishable from never stopping, so letting zero or less mean "never restart automatically" costs nothing useful. With the default, a stop still schedules ReSetAICar after 12 seconds. With restartDelay set to 0 or -1, StopAICar still switches to Non, stops hoMove and disables it, but schedules nothing. The car then stays in Non until something else starts it. The LeftShift branch in Update still does that for AI cars in Non.

For the collision resume, a boolean is clearer than overloading the range. A range of 0 to 0 is a legitimate request to resume on the next frame. So PauseCar keeps doing everything it does now, which is disabling the wheel tweens, pausing carHoMove, setting Non and storing the rotation. It calls ResumeCar only when resumeAfterCollision is on. With the flag off the car sits paused in Non with pause still true. StartAICar clears pause and re-runs SetPath and StartMove, so a later start works. It restarts the loop from the path's start rather than from where the car stopped. That seems acceptable for a car someone chose to leave standing.

The random wait moves into a small helper, ResumeDelay, that the parameterless ResumeCar passes to the coroutine. The helper exists because runtime code can set the two bounds in any order. UnityEngine.Random.Range with min above max does not fail loudly, so I take the smaller of the two as the lower bound and the larger as the upper, and clamp both at zero. With the defaults it returns Random.Range (20, 30), as today. If a script sets minResumeTime to 25 and maxResumeTime to 15, today's code ignores both and waits 20 to 30 seconds. The new code waits between 15 and 25. If both are 5, Random.Range returns 5 and the car resumes after five seconds.

Inspector edits go through OnValidate, which clamps minResumeTime at zero and raises maxResumeTime to at least minResumeTime. The inspector then never shows an inverted or negative range. I keep the helper's own ordering anyway, because OnValidate only runs in the editor and does nothing for values assigned from code. OnValidate leaves restartDelay alone, since a negative value there is a valid way to say "off".

While changing the restart scheduling I also want CancelInvoke ("ReSetAICar") before the new Invoke. Consider a car stopped with RightShift, started again with LeftShift, and stopped again five seconds later. It currently has two ReSetAICar calls queued, and the first fires seven seconds after the second stop. ReSetAICar checks for Non and the player state, so that early call really does restart the car. With a configurable delay, a promise of "restartDelay seconds after the stop" should hold. So each stop now cancels the pending restart and, if the delay is positive, schedules a fresh one. Callers can notice this: a double stop now restarts the car later than before.

I leave the coroutine plumbing alone. The string-based StopCoroutine calls and the heading reset to zero on resume are outside this purpose. The parameterless ResumeCar stays public with the same name and signature, so anything else that calls it still resumes the car, now after the configured wait. StartAICar, ReSetAICar, ReStartCar and the collision routing keep their current logic.

Two comments become false and need mending. The header describes the restart as "after 12 seconds" and the resume as "after 20–30 seconds". It now has to name the fields, give those numbers as defaults, and mention the off switches. The comment inside StopAICar also says "After 12 seconds" and needs the same treatment, plus a word on the cancelled earlier restart.

The edge cases I have checked are these. A restartDelay of exactly 0 counts as off, because the test is restartDelay > 0f. A tiny positive value such as 0.1 still schedules a restart. Setting resumeAfterCollision to false does not affect a resume coroutine that is already waiting. That coroutine resumes the car as before if it is still in Non when the wait ends. Toggling the flag mid-pause is rare enough that I accept it.

A test should pin down several things. A fresh component reports restartDelay 12, minResumeTime 20, maxResumeTime 30 and resumeAfterCollision true. With resumeAfterCollision false, PauseCar leaves carControl at Non and the car is still in Non after many frames. With the flag on and both bounds small, the existing frame loop that waits for AiDriving completes quickly. It should also check that a restartDelay of zero keeps a stopped car in Non indefinitely, and that a second stop pushes the restart back.

The existing test steps still compile and behave the same, since every default matches today's literals. Those steps set carControl directly, call PauseCar and StartAICar, and compare against the CarControl values.

@@ -1,8 +1,10 @@
 /*
  * Moves an AI car along a looping path with a hoMove follower, rather than a NavMeshAgent, and
  * switches its physics parts off while doing so. A stop by key or call puts the car in Non and
- * schedules ReSetAICar after 12 seconds, which restarts it if the player is not inside. Collisions
- * pause cars through hoMove.Pause, and a coroutine resumes them after 20–30 seconds. ReStartCar
+ * schedules ReSetAICar after restartDelay seconds (12 by default; zero or less never restarts),
+ * which restarts it if the player is not inside. Collisions pause cars through hoMove.Pause, and
+ * unless resumeAfterCollision is off a coroutine resumes them after a random wait between
+ * minResumeTime and maxResumeTime (20–30 seconds by default). ReStartCar
  * works with the Previous and Current car managers stored on KS_Controller to restart the car last
  * left.
  */
@@ -23,6 +25,15 @@
 	public bool isAICar;
 	public Vector3 rotation;
 
+	[Tooltip("Seconds after StopAICar before ReSetAICar tries to restart the car. Zero or less turns the automatic restart off.")]
+	public float restartDelay = 12.0f;
+	[Tooltip("Shortest wait in seconds before a car paused by a collision resumes its path.")]
+	public float minResumeTime = 20f;
+	[Tooltip("Longest wait in seconds before a car paused by a collision resumes its path.")]
+	public float maxResumeTime = 30f;
+	[Tooltip("When off, a car paused by a collision stays in Non until something starts it again.")]
+	public bool resumeAfterCollision = true;
+
 	[System.Serializable]
 	public class CarComponent{
 		public BoxCollider boxCollider;
@@ -43,6 +54,13 @@
 			snatch = true;
 			Singleton<GameController>.Instance.currentLevelController.SnatchCarCount ();
 		}
+	}
+
+	// Keeps the inspector values usable: no negative resume wait and a range that is not inverted.
+	// restartDelay is left as it is, since zero or less is the way to turn the restart off.
+	void OnValidate () {
+		minResumeTime = Mathf.Max (0f, minResumeTime);
+		maxResumeTime = Mathf.Max (minResumeTime, maxResumeTime);
 	}
 
 	// Use this for initialization
@@ -93,9 +111,13 @@
 			if (gameObject.GetComponent<hoMove> ()) {
 				gameObject.GetComponent<hoMove> ().enabled = false;
 			}
-			// After 12 seconds ReSetAICar restarts the car only if it is still in Non and the
-			// player state allows it.
-			Invoke ("ReSetAICar", 12.0f);
+			// After restartDelay seconds ReSetAICar restarts the car only if it is still in Non and
+			// the player state allows it. A restart still pending from an earlier stop is dropped so
+			// the wait always counts from this stop, and a delay of zero or less leaves the car in Non.
+			CancelInvoke ("ReSetAICar");
+			if (restartDelay > 0f) {
+				Invoke ("ReSetAICar", restartDelay);
+			}
 			print ("stop call");
 		}
 	}
@@ -122,13 +144,24 @@
 			carHoMove.Pause ();
 			carControl = CarControl.Non;
 			rotation = gameObject.transform.eulerAngles;
-			ResumeCar ();
+			if (resumeAfterCollision) {
+				ResumeCar ();
+			}
 		}
 	}
 
 	public void ResumeCar () {
 		StopCoroutine ("ResumeCar");
-		StartCoroutine (ResumeCar (UnityEngine.Random.Range (20f, 30f)));
+		StartCoroutine (ResumeCar (ResumeDelay ()));
+	}
+	/// <summary>
+	/// Picks the wait before a paused car resumes, between minResumeTime and maxResumeTime.
+	/// Bounds set the wrong way round are swapped, and negative values count as zero.
+	/// </summary>
+	float ResumeDelay () {
+		float min = Mathf.Max (0f, Mathf.Min (minResumeTime, maxResumeTime));
+		float max = Mathf.Max (0f, Mathf.Max (minResumeTime, maxResumeTime));
+		return UnityEngine.Random.Range (min, max);
 	}
 	IEnumerator ResumeCar (float resumeTime) {
 		yield return new WaitForSeconds (resumeTime);
